Several level facts can pass without checking what their names or comments promise. The fact about saved names filling the fields never saves a name before the level starts, so it only ever sees the defaults. The check that a default second name is not saved would still pass if the Name2 field saved nothing at all. The companion's kept target is never confirmed to be a wolf, so comparing it with itself proves nothing if it is empty. The dead companion's marker is only checked to be gone, never to have appeared. Each fact should confirm the state it relies on.

Several facts in this class rest on a premise that they never check. When that premise fails, they keep passing for the wrong reason. The file name, the fact names and the comments all say what should be checked. The fix is to add the missing checks. No existing assertion gets loosened.

The first fact is SavedNamesFillTheFieldsAndChangeNameSavesANewOne. Its comment says "With no saved names", and it reads only the defaults Hero and Friend. Then it calls ChangeName and reads PlayerPrefs back. No name is ever in PlayerPrefs when Play.Level runs, so the "saved names fill the fields" half of the title is never tested. If the level ignored Name1 and Name2 on load, the fact would still pass. The header explains that prefs set between Play.Launch and Play.Level are what the level starts from. So I start a second launch, seed Name1 as "Ranger" and Name2 as "Scout", load the level, and check both InputField texts and both labels. Today the fact would accept a load that shows "Hero" and "Friend" with "Ranger" saved. With the new lines, that case fails on the first tuple. I assume the Name2 object carries an InputField just as Name1 does. That is probably so, given how the two are handled alike, but the new line depends on it.

UnchangedNamesAndStatsAtTheCapAreNotSaved sets Name2 to "Saved" and calls ChangeName("Friend"). It then asserts the pref is still "Saved". That holds if ChangeName rightly skips the default. It also holds if Name2's changer never writes anything, and no fact ever shows Name2 being saved. So I follow the negative check with a positive one: ChangeName("Scout") must store "Scout" under Name2 and show it on Name2Label. This mirrors what the first fact already checks for Name1. The existing assertion stays exactly as it is.

CompanionKeepsItsFightWhenThePlayerLeavesAndTakesAQueuedTargetWhenBack stores damager.target after 0.1 s. The loop then asserts, six times, that the target equals what was stored. The comment claims the companion "has a target to keep", but nothing confirms it. If the companion picked nothing in that time, fight is null and every Assert.Equal compares null with null. The whole loop then passes without testing the fight being kept. The companion is two units from wolves 0 and 2, and the fact already compares target with Health(1) using ==. So I assert that fight equals Health(0) or Health(2). I use the same == comparison rather than a collection helper, so the check does not depend on the declared type of target.

The second half of that fact has a smaller hole of the same kind. RunUntil returns true as soon as the condition holds. If the companion were somehow already targeting wolf 1 before wolf 1 is dropped on its path, the "takes a queued target" check would pass at once. Wolf 1 has been left at its spawn, so this should not happen. One assertion that the target is not Health(1) before the drop makes that explicit and costs nothing.

DeadCompanionCountsDownSinksAndRespawnsNearThePlayer checks Assert.Null(GameObject.Find("Companion1Dead")) after the respawn and calls this "its dead marker is gone". GameObject.Find returns null both for a marker that was hidden and for one that never existed or never turned on. So the check cannot tell a working marker from a missing one. Right after the fatal GetDamage(1000), next to the countdown text check, I assert that the marker can be found. Together with the later Null check, the fact now shows the marker appearing on death and going away on respawn.

I leave the other facts as they are. I considered the ordered popup texts in the kill fact and the mode 0 yaw check in the camera fact. The first is already pinned, and the second is backed by the mode 1 check that follows it. Neither has the "passes because nothing happened" shape that links these places. No comment becomes false. The existing "With no saved names" comment still describes the first launch, and the new lines carry their own comments in the same style.

After the change, each of these facts fails if its premise is absent. Saved names that are not loaded make the first fact fail. A Name2 changer that never saves makes the cap fact fail. A companion with no target after 0.1 s makes the fight fact fail. A marker that never appears makes the companion death fact fail. All existing expectations, values and orders stay untouched.

@@ -37,6 +37,15 @@
         Assert.Equal(("Hero", "Hero", "Friend"), (Play.Get<InputField>("Name1").text, Play.Text("Name1Label"), Play.Text("Name2Label")));
         Play.Get<NameChanger>("Name1").ChangeName("Ana Lu");
         Assert.Equal(("Ana Lu", "Ana Lu"), (PlayerPrefs.GetString("Name1"), Play.Text("Name1Label")));
+
+        // Names saved before the level starts must fill both fields and both labels, instead of
+        // the defaults Hero and Friend.
+        Play.Launch();
+        PlayerPrefs.SetString("Name1", "Ranger");
+        PlayerPrefs.SetString("Name2", "Scout");
+        Play.Level();
+        Assert.Equal(("Ranger", "Ranger"), (Play.Get<InputField>("Name1").text, Play.Text("Name1Label")));
+        Assert.Equal(("Scout", "Scout"), (Play.Get<InputField>("Name2").text, Play.Text("Name2Label")));
     }
 
     [Fact]
@@ -280,6 +289,9 @@
         // companion has a target to keep.
         Engine.Run(.1f);
         var fight = damager.target;
+        // The kept target must be one of the two wolves; a missing one would make the loop below
+        // compare nothing with nothing.
+        Assert.True(fight == Health(0) || fight == Health(2));
         // The player steps in and out of the companion's detection, out of the wolves' reach.
         for (int i = 0; i < 6; i++)
         {
@@ -299,6 +311,8 @@
         // After 1.1 s of running toward the player 60 units off along -z, wolf 1 is dropped 4
         // units ahead on the companion's path, and the companion must take it as its target within
         // 20 s.
+        // Wolf 1 is not its target yet, so the wait below cannot pass before the drop.
+        Assert.False(damager.target == Health(1));
         Play.Deaths.creatures[1].transform.position = companion.transform.position + new Vector3(0, 0, -4);
         Assert.True(Play.RunUntil(() => damager.target == Health(1), 20));
     }
@@ -370,6 +384,9 @@
         Play.Level();
         var companion = Play.Deaths.companions[0];
         companion.GetComponent<PlayerHealther>().GetDamage(1000);
+        // The dead marker shows on death, so its absence after the respawn below means it went
+        // away.
+        Assert.NotNull(GameObject.Find("Companion1Dead"));
         // The countdown starts at 60s and reads 59s after 1 s.
         Assert.Equal("60s", Play.Text("Companion1Countdown"));
         Engine.Run(1);
@@ -485,6 +502,10 @@
         // Friend is the default second name, so choosing it keeps the saved value Saved in place.
         Play.Get<NameChanger>("Name2").ChangeName("Friend");
         Assert.Equal("Saved", PlayerPrefs.GetString("Name2"));
+        // Any other name is saved and shown, so the check above does not pass only because Name2
+        // is never saved.
+        Play.Get<NameChanger>("Name2").ChangeName("Scout");
+        Assert.Equal(("Scout", "Scout"), (PlayerPrefs.GetString("Name2"), Play.Text("Name2Label")));
     }
 
     [Fact]
